UIButton keeps a saved font, location and size plus a ScaleFlag, but nothing ever fills or uses them. Any form that wants to resize a button for a larger screen or DPI has to do the arithmetic itself and has to remember the original layout so that repeated resizing does not compound. I want the button to scale itself by a horizontal and a vertical ratio, always working from its unscaled layout, and to return to that layout on request. Callers should use ApplyScale and RestoreScale. Invalid ratios must be rejected.

Right now the button stores four values for scaling, beforeScaleFont, beforeScaleLocation, beforeScaleSize and scaleFlag, which starts as "0". The header comment says plainly that all of these are stored values with no behaviour. The comment on the fields says the same: they are only stored and returned, and Browsable(false) keeps them out of the property grid. So the control has the state it needs to remember an unscaled layout, but no code writes that state or reads it back. Every caller that wants a scaled button has to repeat the same steps: save Location, Size and Font the first time, multiply them, and later put them back.

The weak point in doing this from outside is compounding. If a form multiplies the current Size by 1.2 twice, the button ends up at 1.44 times its size, not 1.2. The fields are there to avoid that, since scaling should always start from the saved original, but only if every caller saves at the right time and checks the flag in the same way. The button is the natural owner of that rule, because the fields and the flag already sit on it.

I plan to add two public methods. ApplyScale(xRatio, yRatio) checks both ratios first. If the button is not yet scaled, meaning scaleFlag is anything other than "1", it saves the current Location, Size and Font and sets the flag to "1". It then sets Location and Size from the saved values multiplied by the ratios, and the Font from the saved font. RestoreScale puts the saved Location, Size and Font back and resets the flag to "0". If the button is not scaled, it does nothing. Once the button is restored, the next ApplyScale saves again. That way, a button moved by hand between scaling rounds starts from its new place and not a stale one.

I considered a single method that takes one uniform factor. The stored Point and Size have independent axes, though, and a form stretched wider than it is tall needs the two directions to differ, so the method takes two ratios. The font has only one size, so I scale it by the smaller of the two ratios. That keeps the text within the scaled bounds in both directions and stops the wider axis from overflowing the height. I also considered letting callers fill BeforeScaleLocation and the other properties and then call a method that reads them. That moves the compounding risk back to the caller, so the saving happens inside ApplyScale instead.

The flag values "0" and "1" get named private constants, and the field initialiser uses the "0" constant. The starting value therefore stays exactly "0". The ScaleFlag property keeps its string type and its get/set pair unchanged, because other code in the program probably reads or writes it. I only add a doc comment above it that explains the two values. I test for "not equal to the scaled value" rather than "equal to 0", so an unexpected flag value set from outside leads to a fresh save and never to scaling from uninitialised defaults. Scaling from default fields would move the button to 0,0 with a size of 1 by 1.

Ratio checking is the main edge case. A zero or negative ratio would give a zero or negative size and a font size of zero or below, which the Font constructor rejects. NaN would slip through a plain "ratio <= 0" test. The check is therefore written as "not greater than zero, or infinite", and it throws ArgumentOutOfRangeException with the parameter name and the bad value. Both ratios are checked before any state changes. A bad call leaves the flag, the saved values and the current layout exactly as they were, which a test should confirm: ApplyScale(0, 1) on a fresh button throws, and ScaleFlag is still "0" afterwards.

Rounding matters for the integer coordinates. I multiply in floating point and use Math.Round before casting, instead of truncating. Truncating would shift everything down and left by up to one pixel each time. Width and height are also clamped to at least 1, so a tiny ratio cannot collapse the button to nothing. The location is not clamped, since zero is a valid coordinate.

To take the button from the example program at Location (40, 335), Size (100, 26), with a 9pt font: today there is no way to scale it, and ScaleFlag stays "0" unless something outside sets it. With ApplyScale(1.2f, 2f), the saved values become (40, 335), (100, 26) and the 9pt font, and the flag becomes "1". Location becomes (48, 670). Size becomes (120, 52), since 26 × 2 is 52 and 100 × 1.2 rounds to 120. The font becomes 9 × 1.2, about 10.8pt, because 1.2 is the smaller ratio.

Calling ApplyScale(1.2f, 1.2f) afterwards does not build on the previous result. It starts again from (40, 335) and (100, 26) and gives Location (48, 402) and Size (120, 31), since 26 × 1.2 is 31.2 and rounds to 31. RestoreScale then returns the button to (40, 335), (100, 26) and the original font object, and the flag reads "0" again.

For the font, I build the new one from the saved font's FontFamily, Style and Unit, so bold, italic and point-based fonts keep their character. On restore I put back the saved font object itself rather than a copy, so the button ends up with exactly what it had. I do not dispose the scaled fonts I replace. The saved font may be an ambient font shared with the parent, and disposing fonts the control is still drawing with is more dangerous than a small leak. If beforeScaleFont is null, which can only happen if some outside code set the flag to "1" by hand or set BeforeScaleFont to null, the font step is skipped and the other steps still run.

Tooltip handling in OnCreateControl, DisplayName, DisplayText and the ToolTipsData property are not affected. Creating or designing a UIButton behaves as before, with the flag starting at "0". The header comment and the field comment both say the values have no behaviour, which becomes false, so both are rewritten to describe what ApplyScale and RestoreScale do with them. A test should cover four cases: scaling twice is not cumulative; restoring returns the original bounds and font and resets the flag; RestoreScale on an unscaled button changes nothing; and an invalid ratio throws without touching state.

@@ -1,8 +1,9 @@
 /*
  * Button control built on SkinButton that stores a display name, a display text, a saved font,
- * location and size with a string flag, and optional tooltip settings. All of these are plain
- * stored values. The only behaviour is in OnCreateControl, which at run time passes ToolTipsData
- * to UIToolTipsData.BuildToolTips to attach a live tooltip.
+ * location and size with a string flag, and optional tooltip settings. The saved font, location
+ * and size back ApplyScale and RestoreScale, which resize the button from its unscaled layout;
+ * the flag is "0" while that layout is not saved and "1" once it is. OnCreateControl, at run
+ * time, passes ToolTipsData to UIToolTipsData.BuildToolTips to attach a live tooltip.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -18,13 +19,16 @@
     public class UIButton : SkinButton
     {
         /// <summary>
-        /// Saved font, location and size plus a flag that starts as "0"; here they are only stored
-        /// and returned, and Browsable(false) hides them from the property grid.
+        /// Saved font, location and size plus a flag that starts as "0". ApplyScale saves the
+        /// current values when the button is not scaled yet and sets the flag to "1"; RestoreScale
+        /// puts them back and resets it. Browsable(false) hides them from the property grid.
         /// </summary>
+        private const string ScaleFlagUnscaled = "0";
+        private const string ScaleFlagScaled = "1";
         private System.Drawing.Font beforeScaleFont;
         private System.Drawing.Point beforeScaleLocation;
         private System.Drawing.Size beforeScaleSize;
-        private string scaleFlag = "0";
+        private string scaleFlag = ScaleFlagUnscaled;
         /// <summary>
         /// 控件显示的文本
         /// </summary>
@@ -87,6 +91,10 @@
                 beforeScaleFont = value;
             }
         }
+        /// <summary>
+        /// "0" while the button shows its unscaled layout, "1" after ApplyScale has saved that
+        /// layout; any other value makes the next ApplyScale save the current layout again.
+        /// </summary>
         [Browsable(false)]
         public string ScaleFlag
         {
@@ -102,6 +110,48 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Scales location and size by the given ratios, always from the layout saved before the
+        /// first scaling, so repeated calls do not compound. The font is scaled by the smaller ratio.
+        /// </summary>
+        /// <param name="xRatio">Horizontal ratio, a finite number greater than 0.</param>
+        /// <param name="yRatio">Vertical ratio, a finite number greater than 0.</param>
+        public void ApplyScale(float xRatio, float yRatio)
+        {
+            CheckScaleRatio(xRatio, "xRatio");
+            CheckScaleRatio(yRatio, "yRatio");
+            if (scaleFlag != ScaleFlagScaled)
+            {
+                SaveBeforeScale();
+            }
+            this.Location = new System.Drawing.Point(ScaleValue(beforeScaleLocation.X, xRatio), ScaleValue(beforeScaleLocation.Y, yRatio));
+            this.Size = new System.Drawing.Size(System.Math.Max(1, ScaleValue(beforeScaleSize.Width, xRatio)), System.Math.Max(1, ScaleValue(beforeScaleSize.Height, yRatio)));
+            if (beforeScaleFont != null)
+            {
+                float fontRatio = System.Math.Min(xRatio, yRatio);
+                this.Font = new System.Drawing.Font(beforeScaleFont.FontFamily, beforeScaleFont.Size * fontRatio, beforeScaleFont.Style, beforeScaleFont.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the location, size and font saved by ApplyScale; does nothing when the
+        /// button is not scaled.
+        /// </summary>
+        public void RestoreScale()
+        {
+            if (scaleFlag != ScaleFlagScaled)
+            {
+                return;
+            }
+            this.Location = beforeScaleLocation;
+            this.Size = beforeScaleSize;
+            if (beforeScaleFont != null)
+            {
+                this.Font = beforeScaleFont;
+            }
+            scaleFlag = ScaleFlagUnscaled;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -110,6 +160,27 @@
             if (!this.DesignMode)
             {
                 UIToolTipsData.BuildToolTips(this, ToolTipsData);
+            }
+        }
+
+        private void SaveBeforeScale()
+        {
+            beforeScaleLocation = this.Location;
+            beforeScaleSize = this.Size;
+            beforeScaleFont = this.Font;
+            scaleFlag = ScaleFlagScaled;
+        }
+
+        private static int ScaleValue(int value, float ratio)
+        {
+            return (int)System.Math.Round(value * ratio);
+        }
+
+        private static void CheckScaleRatio(float ratio, string paramName)
+        {
+            if (!(ratio > 0) || float.IsInfinity(ratio))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, ratio, "The scale ratio must be a finite number greater than 0.");
             }
         }
         #endregion
